WriteSystem and WriteError throw a NullReferenceException when they are called before the configuration is loaded. The message is lost, and in an error path the exception hides the failure being reported, just when startup trouble most needs a record. Both calls should succeed at that stage. Their lines should reach the log file in order, each with the time it was first written, at Logger's Initialize or the next write once the configuration is available. Memory must stay bounded if it never loads, with the log stating how many lines were lost. Lines written afterwards must look as they do today.

The fault is in the private Write method that both WriteSystem and WriteError go through. It takes the lock and then calls Report_Log directly on whatever ConfigLoader.GetInstance().GetData() returns. The comment beside that call already says that GetData returns null until ConfigLoader.Initialize has run, and that the line then throws. So the weakness is known and written down as a rule for callers, but the logger does nothing to soften it.

That rule is a poor one for a logger. Session start writes a system line, and several pages report failures through WriteError, probably from exception handling. If the configuration has not loaded, or its loading failed, those are exactly the calls that run. The text they carry is discarded and a NullReferenceException from Write takes its place, so whoever investigates sees a fault in the logger and not the one that mattered.

Take WriteError(0, "Timeout expired") before the configuration is there. Today GetData gives null, the call to Report_Log on it throws, and nothing is kept. With the configuration loaded, the same call hands "[ERROR] gm=0 Timeout expired" to Report_Log. I want the second result untouched and the first one turned into a line that arrives late.

The smallest remedy would be to test for null and return. That stops the exception but still loses the message, and silently, which is arguably worse than throwing. Another would be to write to some fallback file, but this class has no path of its own: the target belongs to the configuration, and inventing a second location means nobody knows to look there. Holding the lines in memory until the target is known fits what the class does, because the absence of configuration is normally a short phase at startup.

So Write reads the configuration once, under the lock. If it is null, the line goes into a queue and the call returns normally. If it is there, any held lines go out first and the current line follows, so the order in the file is the order in which the calls took the lock. The queue is guarded by the same lock_ that already serialises Report_Log, so two requests cannot interleave a flush or flush the same line twice.

A held line needs its own time. I do not know from here whether Report_Log stamps lines itself, and if it does, the stamp will be that of the flush and misleading for anything held. I therefore put the moment of the original call into the text, after the gm number: the example above becomes "[ERROR] gm=0 (held since 2024-03-05 09:00:00) Timeout expired" if it was written at that time. The "[ERROR] gm=0 " beginning stays, so a search by kind or account still finds it. The time is formatted with the invariant culture, so the server's regional settings do not alter its shape.

The queue must have a limit, because a configuration that never loads would otherwise make every request grow it for the life of the process. I settle on 500 lines. Past that I keep the oldest and only count the rest, since the first messages of a failed start usually name the cause while later ones tend to repeat its effects. With 502 early calls, 500 lines are held and two are counted. When the configuration appears, the held lines are followed by "[SYSTEM] gm=0 2 more lines were not kept while the config was not loaded", and only then by the current line.

The flush itself can fail if Report_Log throws, for instance because the file is unavailable. I look at the front line, write it, and take it out only after the write returns, so a failure leaves that line and all later ones for the next attempt. The count of lost lines is likewise cleared only after its own line is written. The exception still reaches the caller, as one from Report_Log does today. The check at the top of the flush looks at both the queue and the count, because a failure on the final count line can leave an empty queue with a count still to report.

Waiting for the next write alone would leave held lines in memory on a quiet server. Logger's Initialize does nothing now but return true, so it is a natural second moment to flush. It keeps returning true in either case: if the configuration is still missing, the lines simply stay held, and that is no reason to report a failed start. Where Initialize stands relative to ConfigLoader.Initialize in the startup order still has to be checked, but either order is safe, because the next write after loading does the same work.

I considered having ConfigLoader call back into the logger when it finishes loading. That would deliver the lines sooner, but it couples two classes in the other direction for a small gain. What remains is that a process which ends before the configuration ever loads takes its held lines with it. The calls no longer fail in that case, but the text is not saved, and the comments should not promise otherwise.

Several comments become false with this. The note at the top says ConfigLoader must be initialized before WriteSystem or WriteError is called, the one in Initialize says there is nothing to set up, and the one in Write says the line throws. All three have to describe the holding instead. The two public methods also deserve a short summary, since a caller needs to know that a call may return before its line is in the file.

The "[kind] gm=id text" shape is now needed in three situations: the ordinary line, the held one and the count of lost lines. I build it in one small function so they cannot drift apart. For an ordinary line the concatenation is the same as before, so whatever reads the file sees no difference there, including for a null message, which still yields an empty text.

A test should pin down that WriteError without configuration does not throw, and that after loading, the next WriteSystem produces the early line with its time first and its own line second. It should check the exact text of an ordinary line, that nothing is written twice by a further call, and that Initialize alone empties the queue once the configuration is there. The limit deserves a case with exactly 500 early lines, where no count line appears, and one with 502, where it states two. A last case should let Report_Log fail during the flush and confirm that the held line survives to the next write.

@@ -1,11 +1,13 @@
 /*
  * Sends two kinds of record through one shared instance: text lines for system events and errors
  * go to Service.Config's Report_Log under a lock, and GM actions go to the database through
- * USP_BS_SAVE_GM_ACTION with their parameters as compact JSON. ConfigLoader must be initialized
- * before WriteSystem or WriteError is called.
+ * USP_BS_SAVE_GM_ACTION with their parameters as compact JSON. Text lines written before
+ * ConfigLoader is initialized are held in memory, up to a limit, and go to Report_Log with the
+ * first write or Initialize after that.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ServiceData;
@@ -74,7 +76,22 @@
 
     private static readonly Logger instance_ = new Logger();
 
+    /// <summary>
+    /// Most lines held while there is no config; lines beyond it are only counted.
+    /// </summary>
+    private const int MAX_PENDING_LINES = 500;
+
     private readonly object lock_ = new object();
+
+    /// <summary>
+    /// Finished lines waiting for the config, oldest first. Used only under lock_.
+    /// </summary>
+    private readonly Queue<string> pending_ = new Queue<string>();
+
+    /// <summary>
+    /// Lines that found pending_ full and were not kept. Used only under lock_.
+    /// </summary>
+    private int dropped_ = 0;
 
     /// <summary>
     /// Display name of each job type: its name with spaces for underscores.
@@ -99,16 +116,28 @@
 
     public bool Initialize()
     {
-        // Nothing to set up: the file target comes from ConfigLoader on every write, and each GM
-        // action opens its own context.
+        // The file target comes from ConfigLoader on every write, and each GM action opens its own
+        // context, so all there is to do is write out lines held from before the config was
+        // loaded. If it is still missing they stay held, which is no failure.
+        lock (lock_)
+        {
+            FlushPending();
+        }
+
         return true;
     }
 
+    /// <summary>
+    /// Writes a system event line. Before the config is loaded the line is held and written later.
+    /// </summary>
     public void WriteSystem(int gm_account_id, string msg)
     {
         Write("SYSTEM", gm_account_id, msg);
     }
 
+    /// <summary>
+    /// Writes an error line. Before the config is loaded the line is held and written later.
+    /// </summary>
     public void WriteError(int gm_account_id, string msg)
     {
         Write("ERROR", gm_account_id, msg);
@@ -124,15 +153,73 @@
         }
     }
 
+    // Lines look like "[ERROR] gm=12 text".
+    private static string FormatLine(string kind, int gm_account_id, string msg)
+    {
+        return "[" + kind + "] gm=" + gm_account_id + " " + msg;
+    }
+
+    // Call only under lock_.
+    private void Hold(string kind, int gm_account_id, string msg)
+    {
+        // The oldest lines are the ones kept, since the first errors of a failed start usually
+        // name its cause.
+        if (pending_.Count >= MAX_PENDING_LINES)
+        {
+            dropped_++;
+            return;
+        }
+
+        // The line reaches the file later than it was written, so it carries its own time.
+        string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        pending_.Enqueue(FormatLine(kind, gm_account_id, "(held since " + time + ") " + msg));
+    }
+
+    // Call only under lock_. Does nothing while the config is not loaded.
+    private void FlushPending()
+    {
+        if (pending_.Count == 0 && dropped_ == 0)
+        {
+            return;
+        }
+
+        var config = ConfigLoader.GetInstance().GetData();
+        if (config == null)
+        {
+            return;
+        }
+
+        while (pending_.Count > 0)
+        {
+            // Removed only after the write, so a line is kept for the next try if Report_Log throws.
+            config.Report_Log(pending_.Peek());
+            pending_.Dequeue();
+        }
+
+        if (dropped_ > 0)
+        {
+            config.Report_Log(FormatLine("SYSTEM", 0, dropped_ + " more lines were not kept while the config was not loaded"));
+            dropped_ = 0;
+        }
+    }
+
     private void Write(string kind, int gm_account_id, string msg)
     {
         // Every request shares the one instance, so the lock lets only one thread call Report_Log
-        // at a time.
+        // or touch the held lines at a time.
         lock (lock_)
         {
-            // Lines look like "[ERROR] gm=12 text"; GetData returns null until
-            // ConfigLoader.Initialize has run, and then this line throws.
-            ConfigLoader.GetInstance().GetData().Report_Log("[" + kind + "] gm=" + gm_account_id + " " + msg);
+            // GetData returns null until ConfigLoader.Initialize has run.
+            var config = ConfigLoader.GetInstance().GetData();
+            if (config == null)
+            {
+                Hold(kind, gm_account_id, msg);
+                return;
+            }
+
+            // Held lines are older than this one and go first.
+            FlushPending();
+            config.Report_Log(FormatLine(kind, gm_account_id, msg));
         }
     }
 }
